Commands that a web page queues for the game never reach it. The poll reads them, reports them, tells the page to drop them, then leaves them in a private list that nothing consumes and the next batch overwrites. Starting the poll does nothing either.

Game code should be able to subscribe on the web view widget and receive each command once, in order, trimmed and without blank entries, while the window is running. A failed clear, a slow or missing page answer, or closing the window must not cause duplicates or stray deliveries. Pages nobody subscribes to should see no new polling.

The page side of this exchange is complete and the game side is not. UnityCommondHandler evaluates GetUnityCommonHandler, and when the answer has code "0" and some data it calls EvaluateJavaScriptTip, calls ClearUnityCommandHandler, and assigns the split data to listRunFunction. That field is private, and the only other thing done with it is clearing it in Release. So the page is told its commands are taken care of while they go nowhere.

A concrete input makes it plain. If the page answers "open;share;", the present lines store three entries, "open", "share" and an empty string, and no code is told. If the next answer is "back", the list is assigned afresh and holds only "back". The first two commands are already cleared on the page, so they cannot be recovered from either side.

The second half of the problem is that StartTimer has an empty body. The window calls it right after initialising the widget and has a matching StopTimer call, so it clearly expects polling to run between the two. StopTimer does remove timer id 1, but nothing here ever starts a tick.

For delivery I follow the convention the widget already has: a public nullable Action field raised by a matching On method, as m_PageProgressChanged is. The window already assigns its page callbacks that way, so m_CommandReceived and a virtual OnCommandReceived fit without teaching anyone a new pattern. I pass each command as plain text. Running it straight as a Lua function is tempting, but nothing here defines what a command looks like inside, and inventing a format would amount to inventing a protocol with the page.

For the tick itself, the obvious candidate is the timer manager that StopTimer talks to. The only call I have to go on is RemoveTimer, and how a timer is added there still has to be checked. The widget is a MonoBehaviour, so InvokeRepeating is at hand and ends with the object it serves. I prefer it to a coroutine because the window starts the poll before it calls Show, and a coroutine cannot be started on an inactive object. The RemoveTimer call stays, so a timer registered elsewhere under id 1 is still removed. One consequence to accept is that InvokeRepeating follows Time.timeScale, so a game paused at zero also pauses the poll.

Turning polling on for every page would be a real change for pages that do not define GetUnityCommonHandler: they would probably produce an error trace every second. The repeating tick therefore returns at once while m_CommandReceived is null. Without a subscriber the page is not asked anything new, and its queue stays with it until somebody is interested. A direct call to UnityCommondHandler still asks the page regardless, as it does now.

Once commands are really delivered, duplicates matter in a way they do not today. The evaluation is asynchronous, so a second tick can ask before the first answer has led to a clear, and both answers would then carry the same commands. I allow one poll at a time, and a poll lasts until the clear has been answered, or until the page says it has nothing or returns an error.

The order of clearing and delivering needs a decision. If I delivered first and the clear then failed, the page would still hold the batch and the next poll would deliver it again. So I queue the batch only after the clear answers "0". With "open;share;" and a failing clear, the game gets nothing on that round, the page keeps both commands, and the next poll reads them again; when the clear succeeds, "open" and then "share" arrive once each. The cost is that OnTips is repeated on such a retry, which already happens today whenever a clear fails and the page is polled again.

A one-at-a-time rule needs a way out, because a page that navigates away may never answer. I count the ticks skipped while a poll is outstanding; after five skipped ticks the next one gives up on it and asks again. Each poll carries a session number, so a late answer to an abandoned read is ignored. Ignoring it is safe because the clear is only sent after the answer is accepted, so the page still holds those commands.

A late answer to a clear is different. If it reports success, the page has already dropped the batch, so throwing it away would lose commands. I keep the batch in that case even if the session has moved on, for instance because the window is hidden in between. Only Release discards it, since a closed window should not have its listener called. After Release, UnityCommondHandler also stops asking the page until StartTimer is called again.

Delivery takes each command out of the queue before calling the listener. A listener may well close the window, which empties the queue through Release, and a loop that rechecks the count simply ends there, where enumerating the collection would throw. If a listener throws, the command that caused it is gone, but those behind it stay queued and go out at the start of the next poll. The same path serves commands that are fetched while nobody is subscribed.

Splitting changes slightly: entries are trimmed and blank ones skipped. The trailing semicolon in "open;share;" therefore no longer produces an empty command, and "open; share" gives "share" without the leading space. Since nothing reads the stored list today, no existing consumer sees this difference. The text sent to OnTips is still the raw data.

A few things have to move along with this. listRunFunction becomes a Queue created up front, which makes the null check in Release pointless and leaves ToList without a use, so the Linq import goes as well. ClearUnityCommandHandler keeps its public parameterless form and gains a private overload that hands back the outcome. StopTimer checks the widget before touching it, because cancelling an invoke on a destroyed object throws and stopping late should not start failing. StartTimer cancels any earlier repeat first, so calling it twice does not double the rate.

A test would want a widget subclass whose EvaluateJavaScript records the script and lets the test answer when it likes. It should pin down that "open;share;" yields exactly two calls in order, that nothing arrives before the clear is answered, that a failed clear followed by a good one yields each command once, and that a second poll during an outstanding one issues no new read until five have been skipped. It should also cover a listener that calls Release on the first command, a successful clear answered after Release, and a repeating tick with no subscriber, which must evaluate nothing.

@@ -3,16 +3,17 @@
  * page events, raises optional callbacks and routes messages sent by the page. A "method" argument
  * selects what happens: closing the owning window, starting an iOS payment through
  * IOSPluginListener, or calling a Lua function. A "direction" argument instead switches the UI
- * canvas orientation. ReceptionJavaScriptExecute, on timer id 1, asks the page for queued
- * commands, reports and clears them and keeps the split list. Init must run before any page
- * message, because it creates the pending list and the payment listener.
+ * canvas orientation. ReceptionJavaScriptExecute asks the page for queued commands, reports and
+ * clears them and passes each one to the widget's m_CommandReceived listener. Between StartTimer
+ * and StopTimer it polls by itself as long as such a listener is set; timer id 1 triggers a poll
+ * as well. Init must run before any page message, because it creates the pending list and the
+ * payment listener.
  */
 using GLib.Common;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GLib.UI
 {
@@ -60,28 +61,58 @@
 }
 
 /// <summary>
-/// Polls the page for commands queued for the game and acknowledges them through JavaScript.
+/// Polls the page for commands queued for the game, acknowledges them through JavaScript and
+/// delivers them one by one, in page order, through UniWebViewWidget.OnCommandReceived.
 /// </summary>
 public class ReceptionJavaScriptExecute : ITimerHandler
 {
     private UniWebViewWidget m_UniWebViewWidget;
     /// <summary>
-    /// Holds the last batch of commands split on ';', replaced whole on each successful poll.
-    /// </summary>
-    private List<string> listRunFunction;
+    /// Seconds between two polls, and before the first one.
+    /// </summary>
+    private const float PollInterval = 1f;
+    /// <summary>
+    /// How many polls are skipped while one is unanswered before it is given up.
+    /// </summary>
+    private const int MaxSkippedPolls = 5;
+    /// <summary>
+    /// Commands the page has already dropped but the listener has not received yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> listRunFunction = new Queue<string>();
+    /// <summary>
+    /// True from asking the page until it has nothing to offer or has answered the clear request.
+    /// </summary>
+    private bool m_IsPolling;
+    private int m_SkippedPolls;
+    /// <summary>
+    /// Changes whenever a poll begins or ends, so a late answer can be told from a current one.
+    /// </summary>
+    private int m_PollSession;
+    private bool m_IsReleased;
     public ReceptionJavaScriptExecute(UniWebViewWidget uniWebViewWidget)
     {
         m_UniWebViewWidget = uniWebViewWidget;
     }
+    /// <summary>
+    /// Starts the repeating poll; calling it again restarts the poll instead of doubling it.
+    /// </summary>
     public void StartTimer()
     {
-
-    }
-    /// <summary>
-    /// Removes timer id 1, the same id OnTimer reacts to.
+        m_IsReleased = false;
+        ResetPoll();
+        m_UniWebViewWidget.StartCommandPoll(this, PollInterval);
+    }
+    /// <summary>
+    /// Stops the repeating poll and removes timer id 1, the same id OnTimer reacts to.
     /// </summary>
     public void StopTimer()
     {
+        ResetPoll();
+        // The widget may already be destroyed, and CancelInvoke would throw then.
+        if (m_UniWebViewWidget != null)
+        {
+            m_UniWebViewWidget.StopCommandPoll();
+        }
         GlobalGame.Instance.TimerManager.RemoveTimer(this, 1);
     }
     public void OnTimer(TimerInfo ti)
@@ -97,40 +128,127 @@
     /// </summary>
     public void UnityCommondHandler()
     {
+        // Commands left from an earlier poll go out before newer ones are fetched.
+        DeliverCommands();
+        if (m_IsReleased || !TryBeginPoll())
+        {
+            return;
+        }
+        int session = m_PollSession;
         // Runs asynchronously and the callback fires when the page answers. resultCode "0" means
         // success, and empty data means nothing is queued, so nothing is reported or cleared.
         m_UniWebViewWidget.EvaluateJavaScript("GetUnityCommonHandler();", (payload) =>
         {
+            // A late answer is ignored; the page still holds its commands for the next poll.
+            if (session != m_PollSession)
+            {
+                return;
+            }
+            string data = null;
             if (payload.resultCode.Equals("0"))
             {
-                if (!string.IsNullOrEmpty(payload.data))
+                data = payload.data;
+            }
+            else
+            {
+                // Failure codes are only traced; commands already stored are kept.
+                TRACE.TraceLn(string.Format("执行错误，错误码{0}", payload.resultCode));
+            }
+            if (string.IsNullOrEmpty(data))
+            {
+                ResetPoll();
+                return;
+            }
+            //通知无异常
+            EvaluateJavaScriptTip(data);
+            //清理网页执行脚本
+            ClearUnityCommandHandler((isCleared) =>
+            {
+                if (session == m_PollSession)
                 {
-                    //通知无异常
-                    EvaluateJavaScriptTip(payload.data);
-                    //清理网页执行脚本
-                    ClearUnityCommandHandler();
-                    // "a;b" gives ["a","b"]; a trailing ';' leaves an empty last entry.
-                    listRunFunction = payload.data.Split(';').ToList();
+                    ResetPoll();
                 }
-            }
-            else
-            {
-                // Failure codes are only traced; the stored list keeps its previous batch.
-                TRACE.TraceLn(string.Format("执行错误，错误码{0}", payload.resultCode));
-            }
+                // After a failed clear the page still holds the batch and the next poll reads it
+                // again, so storing it here would deliver it twice.
+                if (isCleared)
+                {
+                    StoreCommands(data);
+                }
+            });
         });
     }
     /// <summary>
+    /// Allows one poll at a time, but gives up an unanswered one after MaxSkippedPolls skips.
+    /// </summary>
+    private bool TryBeginPoll()
+    {
+        if (m_IsPolling && m_SkippedPolls < MaxSkippedPolls)
+        {
+            m_SkippedPolls++;
+            return false;
+        }
+        ResetPoll();
+        m_IsPolling = true;
+        return true;
+    }
+    private void ResetPoll()
+    {
+        m_PollSession++;
+        m_IsPolling = false;
+        m_SkippedPolls = 0;
+    }
+    /// <summary>
+    /// Queues the commands of one batch and delivers them; "a; b;" gives "a" and "b".
+    /// </summary>
+    private void StoreCommands(string data)
+    {
+        if (m_IsReleased)
+        {
+            return;
+        }
+        foreach (string value in data.Split(';'))
+        {
+            string command = value.Trim();
+            if (command.Length > 0)
+            {
+                listRunFunction.Enqueue(command);
+            }
+        }
+        DeliverCommands();
+    }
+    /// <summary>
+    /// Each command leaves the queue before the listener runs, because the listener may close the
+    /// window and so empty the queue. Without a listener the commands stay queued.
+    /// </summary>
+    private void DeliverCommands()
+    {
+        while (listRunFunction.Count > 0 && m_UniWebViewWidget.m_CommandReceived != null)
+        {
+            m_UniWebViewWidget.OnCommandReceived(listRunFunction.Dequeue());
+        }
+    }
+    /// <summary>
     ///通知已经完成了命令处理 
     /// </summary>
     public void ClearUnityCommandHandler()
     {
-        // Tells the page to drop its queued commands; the result is not acted on.
+        ClearUnityCommandHandler(null);
+    }
+    /// <summary>
+    /// Tells the page to drop its queued commands and hands over whether that succeeded.
+    /// </summary>
+    private void ClearUnityCommandHandler(Action<bool> clearedHandler)
+    {
         m_UniWebViewWidget.EvaluateJavaScript("ClearUnityCommonHandler();", (payload) =>
         {
-            if (payload.resultCode.Equals("0"))
-            {
-
+            bool isCleared = payload.resultCode.Equals("0");
+            if (!isCleared)
+            {
+                TRACE.TraceLn(string.Format("清理网页命令错误，错误码{0}", payload.resultCode));
+            }
+            if (clearedHandler != null)
+            {
+                clearedHandler(isCleared);
             }
         });
     }
@@ -157,15 +275,14 @@
 
     }
     /// <summary>
-    /// Stops polling and empties the stored command list.
+    /// Stops polling and drops undelivered commands; nothing is delivered afterwards unless
+    /// StartTimer is called again.
     /// </summary>
     public void Release()
     {
+        m_IsReleased = true;
         StopTimer();
-        if (listRunFunction != null)
-        {
-            listRunFunction.Clear();
-        }
+        listRunFunction.Clear();
     }
 }
 /// <summary>
@@ -187,6 +304,11 @@
     public Action<int, string> m_PageErrorBack;
     public Action<float> m_PageProgressChanged;
     public Action<ScreenOrientation> m_OrientationChanged;
+    /// <summary>
+    /// Receives each command the page has queued for the game. The repeating poll only asks the
+    /// page while this is set.
+    /// </summary>
+    public Action<string> m_CommandReceived;
 
     private UniWebViewWindow m_UniWebViewWindow;
     /// <summary>
@@ -196,6 +318,7 @@
     private List<string> m_ExecuteOverList;  //执行完成把该name移除
 
     private IOSPluginListener m_IOSPluginListener;
+    private ReceptionJavaScriptExecute m_CommandPoller;
     /// <summary>
     /// Creates the pending list and payment listener that OnMessageReceived and RemoveExecutePath
     /// depend on.
@@ -223,6 +346,30 @@
             m_ExecuteOverList.Remove(path);
         }
     }
+    /// <summary>
+    /// Lets the poller ask the page every interval seconds, replacing any poll already running.
+    /// </summary>
+    public void StartCommandPoll(ReceptionJavaScriptExecute poller, float interval)
+    {
+        StopCommandPoll();
+        m_CommandPoller = poller;
+        InvokeRepeating(nameof(PollPageCommands), interval, interval);
+    }
+    public void StopCommandPoll()
+    {
+        CancelInvoke(nameof(PollPageCommands));
+        m_CommandPoller = null;
+    }
+    /// <summary>
+    /// Called by InvokeRepeating. Without a listener the page is not asked and keeps its commands.
+    /// </summary>
+    public void PollPageCommands()
+    {
+        if (m_CommandPoller != null && m_CommandReceived != null)
+        {
+            m_CommandPoller.UnityCommondHandler();
+        }
+    }
     public virtual void LoadUrl(string url)
     {
 
@@ -295,6 +442,13 @@
         if (m_PageProgressChanged != null)
         {
             m_PageProgressChanged(progress);
+        }
+    }
+    public virtual void OnCommandReceived(string command)
+    {
+        if (m_CommandReceived != null)
+        {
+            m_CommandReceived(command);
         }
     }
     /// <summary>
